The form that the generation tests start from has a repeated "Lines" section with only one column, "Item". Real repeated sections usually carry several answers per line, and nothing here can check that the values of one line stay together in the output, or that a second column's placeholder is filled at all. A test should be able to ask for further text columns in that section, each with a placeholder named after it, and to answer a whole line in one go. Tests that ask for no further columns must get exactly the form they get today.

The form built by Start is fixed apart from the document format and the placeholder of the "Name" question. Its repeated section "Lines" holds a single Column titled "Item", whose Control points at question 2 with the placeholder {{Item}}. A test can therefore repeat a line, but each line carries exactly one value. A generator that repeats rows properly but mixes up the cells within a row would probably pass every test that can be written on this form.

What is needed is a way to widen the section without a second copy of the form. Start is the natural place, because the whole form is one interpolated string there. I add a trailing params array of column names to it. Existing callers pass a format, a placeholder and a placeholder type, so they still compile and simply get an empty array. A fixed second column would be simpler, but it would alter the form under every present test, and a template that doesn't mention the new placeholder would then run against a different form.

Each extra column needs two pieces in two places of the form: a Question with its Answer and Bookmark beside question 2, and a Column inside the section whose Control carries that question's Guid. I build each piece in its own small helper and insert the results directly after the closing tag of the last question and of the "Item" column. The helpers begin every piece with a line break, so with no extra columns both insertions are empty strings and the form text is the same character for character.

The IDs have to be predictable, since Question finds a question by ID and instance. Questions 1 and 2 are taken, so the extra columns start at 3 and count up in the order given. The same number, padded to twelve digits, ends the Guids of the question, the answer and the column. This can't collide with the existing ones, which end in 1 or 2 for those prefixes. A single constant holds the starting number, so the form and the code that answers it can't drift apart.

Take Start with WordDocx, "{{Name}}", Mustache and a further "Amount". At present there is no such call, and Question(session, 3) on the form finds nothing, so ElementAt throws. With the change the form gains question 3 with the Guid c0000000-0000-0000-0000-000000000003 and the placeholder {{Amount}}, plus a column titled "Amount" pointing at it. With "Amount" and "Unit", the second becomes question 4 with the placeholder {{Unit}}.

Tests at present answer a repeated section by calling Question(session, 2, 0) and Question(session, 2, 1) and setting the values one by one. With several columns that turns into a grid of bare IDs. So I also add AnswerLine, which takes the instance, the item and then the extra values in column order. For instance 1 with "Ink" and "7" it sets question 2 to "Ink" and question 3 to "7", both at instance 1. The existing way of answering stays available and works for the new questions too.

A few edges are worth settling. AnswerLine doesn't create a line; if the instance isn't there, ElementAt throws, which is the right outcome for a mistaken test, and the comment says the line must exist. More values than columns fail the same way, while fewer leave the remaining questions untouched. Column names go into the XML unescaped, just as the placeholder argument does, so they should be plain words. The section's Maximum of 5 concerns lines rather than columns, so it needs no change.

The test to write on top of this is a Word template with a repeated row holding {{Item}} and {{Amount}}, two lines answered with different values, and a check that each generated row has its own pair in the right order. It is probably worth doing the same for the spreadsheet format. I assume the form reader accepts a section with several Column elements, since the layout already wraps its one column that way, but that first test has to confirm it.

@@ -47,6 +47,9 @@
         public static readonly MemoryStore Store = new MemoryStore();
         public static readonly Guid DocumentGuid = new Guid("a1000000-0000-0000-0000-000000000001");
 
+        /// <summary>The question ID of the first extra column; the columns after it count on from here.</summary>
+        private const int FirstColumnID = 3;
+
         static Run()
         {
             var locator = new BasicIocLocator(new TestKernel());
@@ -62,9 +65,11 @@
         /// <summary>
         /// A form with one text question "Name" (placeholder <paramref name="placeholder"/>) and a
         /// repeated section "Lines" (placeholder {{#Items}}) holding a text question "Item"
-        /// ({{Item}}), and one template document of the given format.
+        /// ({{Item}}), and one template document of the given format. Each name in
+        /// <paramref name="columns"/> adds a text question to "Lines", in a column of its own, with
+        /// the name in double braces as its placeholder; their question IDs are 3, 4 and so on.
         /// </summary>
-        public static WizardSession Start(TemplateFormatType format, string placeholder, PlaceholderType type)
+        public static WizardSession Start(TemplateFormatType format, string placeholder, PlaceholderType type, params string[] columns)
         {
             string xtf = $@"<Cybevex_TemplateFile version=""2.5.0"">
   <HeaderInfo><TemplateGuid>a0000000-0000-0000-0000-000000000001</TemplateGuid><Name>Letter</Name><TemplateTypeId>1</TemplateTypeId></HeaderInfo>
@@ -76,12 +81,12 @@
       </Question>
       <Question ID=""2"" Guid=""c0000000-0000-0000-0000-000000000002"" Text=""Item"" TypeId=""7"">
         <Answer ID=""2"" Guid=""d0000000-0000-0000-0000-000000000002"" Name=""Item""><Bookmark Name=""{{{{Item}}}}"" TypeId=""1"" /></Answer>
-      </Question>
+      </Question>{ColumnQuestions(columns)}
       <Layout>
         <Control Guid=""c0000000-0000-0000-0000-000000000001"" />
         <Section Guid=""e0000000-0000-0000-0000-000000000001"" Title=""Lines"" Repeated=""True"" Maximum=""5"">
           <RepeatPlaceholder Name=""{{{{#Items}}}}"" TypeId=""1"" />
-          <Column Guid=""f0000000-0000-0000-0000-000000000001"" Title=""Item""><Layout><Control Guid=""c0000000-0000-0000-0000-000000000002"" /></Layout></Column>
+          <Column Guid=""f0000000-0000-0000-0000-000000000001"" Title=""Item""><Layout><Control Guid=""c0000000-0000-0000-0000-000000000002"" /></Layout></Column>{ColumnLayouts(columns)}
         </Section>
       </Layout>
     </BookmarkGroup>
@@ -91,6 +96,34 @@
 #pragma warning disable 618
             return new WizardSession(design, new WizardLoadProperties());
 #pragma warning restore 618
+        }
+
+        // Both start each piece with a line break, so a form without extra columns gets nothing.
+        private static string ColumnQuestions(string[] columns)
+        {
+            return string.Concat(columns.Select((column, index) => $@"
+      <Question ID=""{FirstColumnID + index}"" Guid=""c0000000-0000-0000-0000-{FirstColumnID + index:D12}"" Text=""{column}"" TypeId=""7"">
+        <Answer ID=""{FirstColumnID + index}"" Guid=""d0000000-0000-0000-0000-{FirstColumnID + index:D12}"" Name=""{column}""><Bookmark Name=""{{{{{column}}}}}"" TypeId=""1"" /></Answer>
+      </Question>"));
+        }
+
+        private static string ColumnLayouts(string[] columns)
+        {
+            return string.Concat(columns.Select((column, index) => $@"
+          <Column Guid=""f0000000-0000-0000-0000-{FirstColumnID + index:D12}"" Title=""{column}""><Layout><Control Guid=""c0000000-0000-0000-0000-{FirstColumnID + index:D12}"" /></Layout></Column>"));
+        }
+
+        /// <summary>
+        /// Answers one line of "Lines": the question "Item", then the extra columns in the order
+        /// they were given to Start. The line must already be in the session.
+        /// </summary>
+        public static void AnswerLine(WizardSession session, int instance, string item, params string[] values)
+        {
+            Question(session, 2, instance).Value = item;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Question(session, FirstColumnID + i, instance).Value = values[i];
+            }
         }
 
         public static Cybevex.QAWizard.Question Question(WizardSession session, int id, int instance = 0)
